When an IFC export's arguments are serialized, the length-prefix framing for nested messages is spelled out separately for each hidden-object entry and for the user info. That wire rule should be stated once, with the bytes produced staying identical, so the two cannot drift apart.

Both nested messages in Serialize are written in the same way. The ArrayStates or UserInfo is serialized into a scratch stream ms, its Length is cast to uint, that number goes out through ProtocolParser.WriteUInt32, and ms.WriteTo copies the contents after it. Those last three statements appear twice, character for character apart from indentation. They encode one rule of the format, so a correction made to only one of them would leave hidden objects and user info framed differently in the same output.

I put the framing in a private method, WriteLengthPrefixed, which takes the output stream and the filled MemoryStream. Going further and passing the element's Serialize method in as a delegate would also absorb the using block, but it adds a generic signature and a delegate for just two callers. Keeping the using block at each site leaves it plain who owns the scratch stream and which message is written into it. The field key also stays with the caller, since it differs between the two fields.

The output must not change. For a hidden object that serializes to 9 bytes, the present lines write a length byte of 9 and then the 9 bytes, and the new method writes the same two parts in the same order. A user info of 200 bytes gets the two-byte varint C8 01 followed by its 200 bytes, before and after. An empty nested message still gets a length of 0 and nothing more. WriteTo copies the whole stream whatever its position, so nothing has to be rewound after serializing.

The export tool builds a UserInfo for user_info and passes hiddenObjects to its exporter, so both paths matter in practice. A test should serialize an instance with two hidden objects and a user info, compare the bytes with a fixed expected array, and read them back. It is worth making one nested message longer than 127 bytes, so that the prefix takes more than one byte.

@@ -345,9 +345,7 @@
 						ArrayStates.Serialize(ms, arrayStates);
                         // Example: an element that serializes to 9 bytes is written as key 26,
                         // length byte 9, then those 9 bytes.
-                        var length = (uint)ms.Length;
-                        ProtocolParser.WriteUInt32(stream, length);
-						ms.WriteTo(stream);
+						WriteLengthPrefixed(stream, ms);
 					}
 				}
 			}
@@ -377,9 +375,7 @@
 				using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
 				{
 					ArgsExportIFC.UserInfo.Serialize(ms, instance.user_info);
-                    var length = (uint)ms.Length;
-                    ProtocolParser.WriteUInt32(stream, length);
-					ms.WriteTo(stream);
+					WriteLengthPrefixed(stream, ms);
 				}
 			}
 
@@ -392,6 +388,16 @@
 			stream.WriteByte(80);
 			ProtocolParser.WriteBool(stream, instance.is_federated);
 		}
+
+        /// <summary>
+        /// Writes a serialized nested message to the output as a varint length prefix followed by
+        /// all of its bytes. The caller writes the field key first and disposes the scratch stream.
+        /// </summary>
+        private static void WriteLengthPrefixed(Stream stream, MemoryStream message)
+        {
+            ProtocolParser.WriteUInt32(stream, (uint)message.Length);
+            message.WriteTo(stream);
+        }
 
         public static byte[] SerializeToBytes(ArgsExportIFC instance)
         {
